Some control calls leave the program's picture of the radio out of step with what was just sent. After a mode change the cached mode stays old until a reply arrives, so transmitting straight away can key with the wrong TX command. Switching split on or off moves receive to VFO A, yet the active VFO, split flag and any RIT offset stay as they were. Asking for a voice slot that does not exist marks a message as playing. The cached state should follow each command at once, with a leftover RIT cleared when split leaves VFO B.

The class keeps a local copy of the radio's state and decides later commands from it. That only works if the copy follows what we send. In three setters it does not, and in each case the gap lasts until some reply comes in and repairs it. Whether and when that reply comes depends on polling elsewhere, which I still have to check, so I would rather not lean on it.

The mode case has the most direct consequence. SetVFOAMode sends the MD command and, by its own comment, leaves VFOAMode alone until an MD reply is parsed. SetTXStatus picks TX0 for CW and CWR and TX1 for every other mode, and it judges that on the cached mode of the active VFO. So the choice of keying command rests on a value we knowingly leave stale.

Take a cached mode of USB, then a call to SetVFOAMode with "CW" followed at once by SetTXStatus(true). At present MD3; goes out, the cache still says USB, and the radio is keyed with TX1;. With the mode stored as soon as MD3; is sent, the cache says CW and the same second call sends TX0;. The reverse sequence, CW to USB, is wrong today in the mirror way and comes right by the same step.

The stored mode has to go to both VFO fields. The MD reply branch already assigns VFOAMode and VFOBMode together, and the command string we send names no VFO either. If the setter wrote only VFOAMode, SetTXStatus would still read an old VFOBMode whenever B is active. I therefore put the double assignment in one small private method, StoreMode, and let both the reply branch and the setter use it, so that the two paths cannot drift apart.

An unsupported mode name needs care. Today the default case sets the command to an empty string and passes it on to Send. Once the setter also stores the mode, falling through like that would put a name in the cache that was never commanded. Returning from the default case avoids this: nothing is sent and nothing is stored.

SetSplitMode has a similar fault with the active VFO. It sends FR0; ahead of the FT command whether split goes on or off, so receive ends up on VFO A, but ActiveVFO is not touched. Suppose ActiveVFO is "B" and RitOffSet is 120 when split is switched on. At present FR0;FT1; is sent, ActiveVFO remains "B", and the offset of 120 stays in place on a VFO it was never meant for. Any later decision that asks which VFO is active then gets the wrong answer.

SelectVFO already has the right rule for a change of VFO: if the offset is nonzero and the VFO really changes, call ClearRit, then record the new VFO. I move that rule into a private method, StoreActiveVFO, and call it from SetSplitMode with "A". In the example the radio now gets FR0;FT1; and then the clear, RitOffSet becomes 0 and ActiveVFO becomes "A". If A was active already, no clear is sent and an offset in use there survives. The order of commands inside SelectVFO is unchanged, since the new method runs right after its FR command.

I considered having SetSplitMode simply call SelectVFO("A") and then send the FT command. That is shorter, but it breaks one combined string into two separate writes and puts the RIT clear between them. Keeping FR0;FT1; and FR0;FT0; as they are means the command text for split stays the same and only the extra clear can follow it. I also set IsSplitMode from the argument there, because it is the very thing the caller has just asked for.

Another way would be to send a read request after each set command and let the reply update the cache. That adds traffic and still leaves a window: a caller that changes mode and keys immediately would be ahead of the answer. Storing the commanded value closes that window, and a later reply can still correct it if the radio ends up somewhere else.

One race remains. If a mode reply was already on its way when the setter ran, it can put the old mode back until the next reply. The cache holds the old mode in that interval today anyway, so this is no worse than now, and I do not think it justifies tracking outstanding requests.

The voice message flag is the third mismatch. PlayVoiceMessage sends PB only for slots 1 to 3, but sets MessageIsPlaying for any number. PlayVoiceMessage(5) sends nothing and still claims that a message is playing. Moving the assignment inside the range check leaves the flag as it was for such a slot, while slot 2 still sends PB2; and sets the flag to true. I leave the flag alone rather than force it to false, since a valid message may be playing when the bad request comes in.

CAT_KENWOOD_TS480HX_OLD derives from this class and calls Initialization, so it picks up the corrected behaviour without any change, and the two new methods are private. Tests should record what is written to an open port and pin USB to CW followed by transmit giving TX0;, an unknown mode leaving both mode fields alone, split from B with an offset of 120 ending on A with the clear sent, split from A sending no clear, and slot 5 leaving MessageIsPlaying untouched. The header and the setter's comment say the mode waits for the reply, so both need rewording.

@@ -2,7 +2,8 @@
  * Drives a Kenwood TS-480SAT with semicolon-terminated text commands through the same
  * buffer-and-split receive path: ReceiveData gathers port bytes, and Process_rx_buffer parses each
  * complete command into CATCommon state. The active VFO comes from FR replies, split, TX and RIT
- * from IF, and mode from MD. SetVFOAMode sends MD but leaves the cached mode for the reply to set.
+ * from IF, and mode from MD. SetVFOAMode, SelectVFO and SetSplitMode also store the state they
+ * command, so that a following command does not have to wait for a reply.
  * RIT is cleared before retuning the active VFO or changing VFO. Voice slots 1 to 3 are played
  * with PB and recorded with LM.
  */
@@ -142,7 +143,7 @@
 								break;
 						}
 						if (_mode != string.Empty)
-							VFOAMode = VFOBMode = _mode;
+							StoreMode(_mode);
 						break;
 				}
 			}
@@ -197,8 +198,8 @@
 
 		public override void SetVFOAMode(string mode)
 		{
-			// The cached mode is not updated here; VFOAMode changes only when an MD reply is
-			// parsed.
+			// The cached mode follows the command at once, because SetTXStatus picks its keying
+			// command from it; a later MD reply can still correct it.
 			string command;
 			switch (mode)
 			{
@@ -224,10 +225,18 @@
 					command = "MD7;";
 					break;
 				default:
-					command = string.Empty;
-					break;
+					// An unknown mode is neither sent nor stored.
+					return;
 			}
 			Send(command);
+			StoreMode(mode);
+		}
+
+		private void StoreMode(string mode)
+		{
+			// MD names no VFO, so the mode is stored for both, whether it was just commanded or
+			// read from a reply.
+			VFOAMode = VFOBMode = mode;
 		}
 
 		public override void SetVFOBMode(string mode)
@@ -238,6 +247,12 @@
 		public override void SelectVFO(string vfo)
 		{
 			Send(vfo == "A" ? "FR0;" : "FR1;");
+			StoreActiveVFO(vfo);
+		}
+
+		private void StoreActiveVFO(string vfo)
+		{
+			// Called right after the command that selects the receive VFO.
 			// RIT is cleared only when it is nonzero and the VFO actually changes.
 			if (RitOffSet != 0 && vfo != ActiveVFO)
 				ClearRit();
@@ -259,6 +274,10 @@
 			// FR0 is sent first in both cases, so receive returns to VFO A before FT sets
 			// transmit.
 			Send(splitStatus ? "FR0;FT1;" : "FR0;FT0;");
+			// FR0 may have moved receive away from VFO B, so the active VFO and RIT are brought
+			// in line here just as in SelectVFO.
+			StoreActiveVFO("A");
+			IsSplitMode = splitStatus;
 		}
 
 		public override void ClearRit()
@@ -270,7 +289,8 @@
 		public override void SetTXStatus(bool txStatus)
 		{
 			// CW and CWR key with TX0 and every other mode with TX1, judged on the cached mode of
-			// the active VFO.
+			// the active VFO. SetVFOAMode stores that mode as it sends it, so keying right after
+			// a mode change already uses the new one.
 			string _currentMode = (ActiveVFO == "A") ? VFOAMode : VFOBMode;
 			string _vfoStr;
 			if (_currentMode == "CW" || _currentMode == "CWR")
@@ -306,9 +326,13 @@
 
 		public override void PlayVoiceMessage(int msgID)
 		{
+			// Any other slot sends nothing, so it must not mark a message as playing; the flag
+			// keeps its value, since a valid message may still be running.
 			if (msgID > 0 && msgID < 4)
+			{
 				Send($"PB{msgID};");
-			MessageIsPlaying = true;
+				MessageIsPlaying = true;
+			}
 		}
 
 		public override void StopPlayingMessage()
